Rendering the currency-weight section repeats work for every row. The currency code is read and upper-cased several times per table row, and a new PDF colour object is built for each dot. A running maximum is kept over the positive weights, and the negative series is filled even when the chart ends up single-sided. The section is rendered once per report, so this adds up in large batches. Cut the wasted per-row work while the page looks exactly the same. Only a malformed table without the currency code may differ, in what it logs or whether it fails.

The section is rendered by constructing S147 and calling writeSezione on it, so whatever the method does per row is paid again for every report that contains it. Tables of currencies are short, which means no single row is expensive. The cost is in repetition across a batch, and much of it buys nothing. I want to remove work whose result is either already known or never used, and leave the drawing alone.

The table loop is the first place. For each row it evaluates dr["VALUTA"].ToString().ToUpper() to compare with EUR, evaluates it again to index the dictionary when the code is EUR, and evaluates it a third time to build the flag path. It then constructs a new RgbColor from the chosen colour, although only two colours are possible. Take four rows, EUR, USD, GBP and CHF: that is three evaluations for EUR and two for each of the others, nine in all, plus four RgbColor objects. With the code held in a local and the two PDF colours prepared ahead of the loop, the same rows need four evaluations and two objects.

Sharing an RgbColor between circles should be safe. The present code already passes one instance as both colour arguments of the same Circle, and I only extend that to several circles on the page. I keep the two objects local to the call, not static, so nothing new is shared between reports that may be rendered on different threads.

The second place is the negative series. The loop over PesiValuteNegative allocates an IValoriSerie for each row, reads its code, picks a colour and appends it to listNeg, and along the way finds out whether any weight is above zero. The comment beside negativePesi says that rows with zero or lower weights alone leave the chart single-sided, so in that case the whole list is built for nothing. With three rows all weighing 0, today there are three objects, three code reads and three list entries behind a flag that stays false. I would rather settle the flag first: a short pass converts the weights and stops at the first one above zero, and the list is filled only if the flag is set.

This has a price in the mirrored case, because the rows up to the first positive weight are converted twice. For weights 0, 5 and 3, the present code does three conversions; the new code does two in the scan and three while filling. I accept that, since the extra conversions are cheap next to the objects saved on a single-sided chart. Filling the list lazily in one pass would avoid them, but it would have to go back for the skipped zero rows to keep their order, and that is more code than the saving deserves.

The third place is valueMaggiore in the positive loop. Each weight is converted to double for the comparison, and again whenever it becomes the new maximum. For weights 60, 30 and 10 that is four Convert.ToDouble calls. The variable is a local, so only this method could read it, and the chart seems to have no need of it; if something further down did read it, the build would fail at once. It can go, leaving just the one Convert.ToDecimal that the series really uses.

Both series loops also look colours up by string for each value, first ALTRE and then EUR when it applies. Since the table needs those two colours anyway, I read them from the dictionary once and use the locals everywhere. The series loops keep their own comparison without upper-casing, so a lower-case eur in the chart data still gets the ALTRE colour there, as now. I leave their try blocks in place, because entering one costs next to nothing.

The obvious larger step would be to keep flag images in memory between reports, as each row opens its picture by path. I leave that out: it raises questions about files replaced on disk and about sharing image data between threads, and it deserves its own decision.

Error behaviour needs a careful look. A weight that cannot be converted still throws out of the method: either the scan meets it, or the scan has stopped earlier at a positive weight and the filling loop meets it. In the table, a code that cannot be read is still logged and the dot still falls back to ALTRE. The flag step then tries an empty name plus .png, which probably fails and is logged with different wording. A negative table lacking VALUTA now goes unnoticed when no weight is positive, because its codes are no longer read.

A test should pin the rendered result and not the counts. Useful inputs are a negative table with only zero weights, one whose only positive weight is in the last row, and an empty one, checking that the mirrored half appears only in the second and that its zero rows are still in the series in their original order. A table mixing EUR, eur and USD should give two dots in the EUR colour and one in the other.

@@ -116,7 +116,11 @@
 
             // Get colors dictionary
             Dictionary<string, Color> colori = getColorCurrencies();
-            Color c;
+            // Only two colours are possible, so they are resolved once and reused on every row.
+            Color coloreEur = colori["EUR"];
+            Color coloreAltre = colori["ALTRE"];
+            RgbColor rgbEur = new RgbColor(coloreEur.R, coloreEur.G, coloreEur.B);
+            RgbColor rgbAltre = new RgbColor(coloreAltre.R, coloreAltre.G, coloreAltre.B);
 
             // Get path for thumbnail images
             string pathFlags = UtilityManager.getAppSetting("pathGraf") + "\\Flags\\";
@@ -129,27 +133,20 @@
             float i = tabella.Y + 7 + colH;
             foreach (DataRow dr in ds.PesiValuteTotali.Rows)
             {
+                string valuta = string.Empty;
                 try
                 {
-                    // Only EUR is looked up under its own key; any other currency uses ALTRE, and
-                    // any exception also falls back to ALTRE after logging.
-                    if (dr["VALUTA"].ToString().ToUpper() == "EUR")
-                    {
-                        c = colori[dr["VALUTA"].ToString().ToUpper()];
-
-                    }
-                    else
-                    {
-                        c = colori["ALTRE"];
-                    }
+                    // Read once per row, for both the dot and the flag. If it cannot be read, the
+                    // error is logged and the empty code falls back to ALTRE.
+                    valuta = dr["VALUTA"].ToString().ToUpper();
                 }
                 catch (Exception e)
                 {
                     logger.Error("colori"+e.Message+dataThread.CodiceFiscale+dataThread.Rete);
-                    c = colori["ALTRE"];
-                }
-
-                RgbColor rgbC = new RgbColor(c.R, c.G, c.B);
+                }
+
+                // Only EUR has its own colour; any other currency uses ALTRE.
+                RgbColor rgbC = valuta == "EUR" ? rgbEur : rgbAltre;
 
                 // Print circle
                 Circle circle = new Circle(doc.getMargineLeft() + 2, (float)i - 5, 5.6577086f, rgbC, rgbC);
@@ -160,7 +157,7 @@
                 {
                     // The flag is drawn at scale 0.41. If the image cannot be added, the error is
                     // logged and the row keeps its dot without a flag.
-                    currPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(pathFlags + dr["VALUTA"].ToString().ToUpper()+".png", doc.getMargineLeft() + 25 , i - 10, 0.41f ));
+                    currPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(pathFlags + valuta + ".png", doc.getMargineLeft() + 25 , i - 10, 0.41f ));
                 }
                 catch (Exception e)
                 {
@@ -186,22 +183,33 @@
             // with zero or lower weights alone leave the chart single-sided.
             bool negativePesi = false;
 
+            // The first weight above zero settles the layout, so the scan stops there.
             foreach (DataRow dr in ds.PesiValuteNegative.Rows)
             {
+                if (Convert.ToDecimal(dr["Peso"]) > 0)
+                {
+                    negativePesi = true;
+                    break;
+                }
+            }
+
+            foreach (DataRow dr in ds.PesiValuteNegative.Rows)
+            {
+                // A single-sided chart never uses the negative values, so none are built.
+                if (!negativePesi)
+                    break;
+
                 IValoriSerie value = new IValoriSerie();
                 value.chiave = dr["VALUTA"].ToString();
                 value.valore = Convert.ToDecimal(dr["Peso"]);
 
-                if (value.valore > 0)
-                    negativePesi = true;
-
                 // Starts as ALTRE and is replaced only for EUR, the same rule as the table dots.
-                Color _c = colori["ALTRE"];
+                Color _c = coloreAltre;
                 try
                 {
                     if (value.chiave == "EUR")
                     {
-                        _c = colori[value.chiave];
+                        _c = coloreEur;
                     }
                    
                 }
@@ -214,21 +222,18 @@
                 listNeg.Add(value);
             }
 
-            double valueMaggiore = 0;
             foreach (DataRow dr in ds.PesiValutePositive.Rows)
             {
                 IValoriSerie value = new IValoriSerie();
                 value.chiave = dr["VALUTA"].ToString();
                 value.valore = Convert.ToDecimal(dr["Peso"]);
-                if (Convert.ToDouble(value.valore) > valueMaggiore)
-                    valueMaggiore = Convert.ToDouble(value.valore);
-
-                Color _c = colori["ALTRE"];
+
+                Color _c = coloreAltre;
                 try
                 {
                     if (value.chiave == "EUR")
                     {
-                        _c = colori[value.chiave];
+                        _c = coloreEur;
                     }
                 }
                 catch (Exception e)
